The equipment record stores its two date elements, Gjrq and Pfrq, as bare strings. Every caller that needs a real date has to parse them itself, and nothing checks a filled record before it is serialized. A null element just disappears from the document, a malformed date is written as it stands, and a negative TotalFileSize goes out unnoticed. Callers need a typed way to read and set these two dates, and a way to list what would be left out or is malformed before sending. The XML produced and accepted must stay exactly as it is today.

Today the class is a pure mapping. Every public property hands its backing field straight to XmlSerializer or back, and the comments say so plainly. The comment on Gjrq says the serializer accepts any text there and that all parsing or checking is left to whoever reads the property. The comment on Sbmc says a null string element is omitted entirely. The comment on TotalFileSize says the value is always written, even when it was never set. Together these describe a record that can be wrong in three quiet ways when it leaves the program: elements missing, dates unreadable, and a size that makes no sense. None of these raises an error.

What I want is one feature, checking a record in the terms of its own fields, plus typed access to the two fields that are dates by content. The hard constraint is that the document must not change. The element names, their order, the two root attributes and the meaning of null versus empty all stay as they are. Stored documents and whatever receives them depend on that.

For the dates I add GjrqDate and PfrqDate as DateTime? properties marked XmlIgnoreAttribute, written with the file's odd "System. Xml. Serialization." spelling so they match their neighbours. Because they are ignored, the serializer never writes or reads them, and the element order set by the string properties is untouched. The getter parses the backing string and returns null when the string is null, empty or in no accepted layout. The setter writes the date back into the string field as yyyy-MM-dd, and null clears the field.

I could change the type of Gjrq itself to DateTime, but that alters what the serializer emits. It would write a full xs:dateTime and throw on any existing document whose text is not in that form. That breaks the stored format, so the string stays the source of truth and the typed view sits beside it.

Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces over a fixed list of layouts. The list covers dash, slash and compact date forms, plus three date-and-time forms. Exact formats under the invariant culture keep the result independent of the machine's regional settings, which a plain DateTime.Parse would not. The list lives in a private static readonly array. XmlSerializer only looks at public instance members, so neither that array nor the private write-format constant can leak into the output.

For checking I split two concerns that the comments already treat separately. GetMissingElements returns, in document order, the XML names of the two attributes and the string elements whose property is null, which are exactly the items the serializer would drop. TotalFileSize is never listed because, as its comment says, it is always written. An empty string is not listed either, because it produces an empty element rather than no element. Validate covers values that are present but bad. It reports a negative TotalFileSize, a Gjrq or Pfrq that is whitespace only, and one that matches none of the accepted layouts. It leaves nulls to GetMissingElements, so a caller with a legitimately partial record is not flooded with noise. IsValid is a read-only convenience over Validate. It carries XmlIgnore too, although the serializer would skip a get-only property anyway.

I chose explicit AddIfMissing calls with literal element names over reflection on the XmlElementAttribute arguments. The names then read exactly as they appear beside each property. The list is easy to keep in step when an element is added, and nothing has to care about the odd attribute spelling. Reflection would also pick up TotalFileSize, and it would need filtering.

Some comments become false or incomplete and have to be mended. The header says each public property only stores or returns its backing field with no conversion. That now holds for serialized properties only, so I narrow it and mention the ignored date views and checking members. The Gjrq comment says all parsing is left to readers, so it now points to GjrqDate, and the Pfrq comment gains the same pointer. The Zzcs comment says setting one property never touches another. The date setters write through to Gjrq and Pfrq, so I name them as the exceptions. The Xnzb comment says any property added after it will be written after it. The new members sit after it and are not written, so I add the XmlIgnore qualification. I also add short cross-references on TotalFileSize, Sbmc and Mj, since those comments describe exactly the cases the new methods report. The Mj note about case-sensitive matching matters here. An element spelled with different casing leaves the property null, so GetMissingElements will list it as missing, which is the useful outcome.

Take a record with Gjrq set to "2019-05-20". Today a caller gets that string and nothing more. With the change, GjrqDate returns 20 May 2019 at midnight, Validate says nothing about Gjrq, and the serialized element is still exactly that string. Now take Gjrq as "2019.05.20" and TotalFileSize as -1. Today both are written as they stand, producing a Gjrq element with "2019.05.20" and a TotalFileSize element with -1, with no sign anything is off. After the change the output is identical. GjrqDate returns null, and Validate returns two entries: "TotalFileSize must not be negative: -1" and "Gjrq is not a recognised date: 2019.05.20". A fresh instance with nothing set yields all twenty-nine names from GetMissingElements, starting with CsVersion and ApplyType and ending with Xnzb, and an empty Validate result.

There are edge cases around the date setter and parsing. Setting GjrqDate to 20 May 2019 at 14:30 stores "2019-05-20", so the time of day is dropped and reading it back gives midnight. That is deliberate, since the write format is date-only, and the comment on the property says so. A string such as "2019-05-20 14:30:00" is still accepted on reading through the date-and-time layouts, so existing values with a time are not reported as invalid. A value with surrounding spaces parses because of AllowWhiteSpaces. A value of only spaces is reported as present but empty rather than as unrecognised, which gives a clearer message. Assigning through the setter only ever produces one of the accepted layouts, so a value set that way always passes Validate.

Nothing about existing callers changes. No property is renamed, no attribute argument changes, and the implicit parameterless constructor is still there for the serializer. The new usings for System, System.Collections.Generic and System.Globalization are all standard library and sit inside the namespace, next to the existing System.Xml.Serialization using.

A test should pin down three things. First, serializing a populated record gives byte-identical XML before and after the date properties are used for reading. Second, no GjrqDate, PfrqDate or IsValid element ever appears in the output. Third, assigning GjrqDate and serializing writes a Gjrq element in yyyy-MM-dd form. It should also cover GetMissingElements on a fresh instance, on one with an empty string, which is not missing, and on one deserialized from a document with a mis-cased element. Finally, it should check the exact Validate messages for the negative size, whitespace-only date and unrecognised date cases.

@@ -1,12 +1,17 @@
 /*
  * Defines a plain data class that XmlSerializer maps to and from an XML document whose root
- * element is GJSB_SBDJ. Each public property only stores or returns its private backing field,
+ * element is GJSB_SBDJ. Each serialized property only stores or returns its private backing field,
  * with no validation or conversion, so whatever a caller sets is exactly what gets written. Two
- * properties become attributes on the root and the rest become child elements. The implicit public
+ * properties become attributes on the root and the rest of the serialized properties become child
+ * elements. The date views over Gjrq and Pfrq and the checking members at the end are marked
+ * XmlIgnore or are methods, so they never change the document. The implicit public
  * parameterless constructor is what lets XmlSerializer create instances when reading.
  */
 namespace newReportClient.melneTia.she_bei_lie_biao
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
@@ -53,6 +58,21 @@
         private string xnzbField;
 
         /// <summary>
+        /// Date layouts accepted when Gjrq and Pfrq are read as dates. Parsing uses the invariant
+        /// culture so the result does not depend on the machine's regional settings. Static and
+        /// private, so the serializer never sees it.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
+        private const string DateWriteFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Written as an attribute on the root element rather than as a child. A null value is left
         /// out of the output, and when reading, a missing attribute leaves the property null.
         /// </summary>
@@ -81,6 +101,7 @@
         /// Because long is a value type and there is no Specified companion property, this element
         /// is always written, as 0 when never set. A document missing it leaves 0 after reading.
         /// Text that is not a valid integer makes deserialization throw instead of being kept.
+        /// A negative value is written as it stands; Validate reports it.
         /// </summary>
         [System. Xml. Serialization. XmlElementAttribute("TotalFileSize")]
         public long TotalFileSize {
@@ -94,7 +115,8 @@
         /// <summary>
         /// Child elements are written in the order the properties are declared, so moving a
         /// property moves its element in the output. A null string element is omitted entirely,
-        /// while an empty string produces an empty element.
+        /// while an empty string produces an empty element. GetMissingElements lists the names
+        /// that a null value would drop.
         /// </summary>
         [System. Xml. Serialization. XmlElementAttribute("Sbmc")]
         public string Sbmc {
@@ -143,7 +165,7 @@
         }
         /// <summary>
         /// Held as a plain string, so the serializer accepts any text here without checking its
-        /// format. Any parsing or checking is left to whatever code reads the property.
+        /// format. GjrqDate gives a parsed view of it and Validate reports text that does not parse.
         /// </summary>
         [System. Xml. Serialization. XmlElementAttribute("Gjrq")]
         public string Gjrq {
@@ -154,6 +176,20 @@
                 this.gjrqField = value;
             }
         }
+        /// <summary>
+        /// Gjrq read as a date. Returns null when Gjrq is null, empty or in none of the accepted
+        /// layouts. Setting a date writes it back to Gjrq as yyyy-MM-dd, dropping any time of day;
+        /// setting null clears Gjrq. Ignored by the serializer, so the document only ever holds Gjrq.
+        /// </summary>
+        [System. Xml. Serialization. XmlIgnoreAttribute()]
+        public DateTime? GjrqDate {
+            get {
+                return ParseDate(this.gjrqField);
+            }
+            set {
+                this.gjrqField = FormatDate(value);
+            }
+        }
         [System. Xml. Serialization. XmlElementAttribute("Sbyt")]
         public string Sbyt {
             get {
@@ -183,7 +219,8 @@
         }
         /// <summary>
         /// Short element names here match case-sensitively on reading, so an element spelled with
-        /// different casing is ignored and the property stays null.
+        /// different casing is ignored and the property stays null, and GetMissingElements then
+        /// lists it as missing.
         /// </summary>
         [System. Xml. Serialization. XmlElementAttribute("Mj")]
         public string Mj {
@@ -273,7 +310,8 @@
         }
         /// <summary>
         /// Like every string element in this class, the value passes through unchanged apart from
-        /// XML escaping of reserved characters such as ampersands and angle brackets.
+        /// XML escaping of reserved characters such as ampersands and angle brackets. PfrqDate
+        /// gives a parsed view of it.
         /// </summary>
         [System. Xml. Serialization. XmlElementAttribute("Pfrq")]
         public string Pfrq {
@@ -284,6 +322,19 @@
                 this.pfrqField = value;
             }
         }
+        /// <summary>
+        /// Pfrq read as a date, with the same rules as GjrqDate: null when absent or unparseable,
+        /// written back as yyyy-MM-dd, and ignored by the serializer.
+        /// </summary>
+        [System. Xml. Serialization. XmlIgnoreAttribute()]
+        public DateTime? PfrqDate {
+            get {
+                return ParseDate(this.pfrqField);
+            }
+            set {
+                this.pfrqField = FormatDate(value);
+            }
+        }
         [System. Xml. Serialization. XmlElementAttribute("Ssxmkypfwh")]
         public string Ssxmkypfwh {
             get {
@@ -303,8 +354,9 @@
             }
         }
         /// <summary>
-        /// Setting one property never touches another, so callers may fill them in any order and
-        /// leave any subset null without affecting the rest of the output.
+        /// Setting one serialized property never touches another, so callers may fill them in any
+        /// order and leave any subset null without affecting the rest of the output. The only
+        /// exceptions are GjrqDate and PfrqDate, which write through to Gjrq and Pfrq.
         /// </summary>
         [System. Xml. Serialization. XmlElementAttribute("Zzcs")]
         public string Zzcs {
@@ -353,7 +405,8 @@
         }
         /// <summary>
         /// Last element in declaration order, so it is written last. Any property added after it in
-        /// the class will be written after it as well.
+        /// the class will be written after it as well, unless it is marked XmlIgnore as the
+        /// checking members below are.
         /// </summary>
         [System. Xml. Serialization. XmlElementAttribute("Xnzb")]
         public string Xnzb {
@@ -364,5 +417,107 @@
                 this.xnzbField = value;
             }
         }
+
+        /// <summary>
+        /// True when Validate finds nothing to report. Missing elements do not count against it.
+        /// Read-only and marked XmlIgnore, so it never appears in the document.
+        /// </summary>
+        [System. Xml. Serialization. XmlIgnoreAttribute()]
+        public bool IsValid {
+            get {
+                return this.Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in document order, the XML names of the root attributes and child elements that
+        /// would be left out of the document because their property is null. TotalFileSize is never
+        /// listed because it is always written. An empty string is not missing: it is written as an
+        /// empty element.
+        /// </summary>
+        public List<string> GetMissingElements() {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "CsVersion", this.csVersionField);
+            AddIfMissing(missing, "ApplyType", this.applyTypeField);
+            AddIfMissing(missing, "Sbmc", this.sbmcField);
+            AddIfMissing(missing, "Zydm", this.zydmField);
+            AddIfMissing(missing, "Syqk", this.syqkField);
+            AddIfMissing(missing, "Sfjk", this.sfjkField);
+            AddIfMissing(missing, "Cd", this.cdField);
+            AddIfMissing(missing, "Gjrq", this.gjrqField);
+            AddIfMissing(missing, "Sbyt", this.sbytField);
+            AddIfMissing(missing, "Sbyz", this.sbyzField);
+            AddIfMissing(missing, "Zjnx", this.zjnxField);
+            AddIfMissing(missing, "Mj", this.mjField);
+            AddIfMissing(missing, "Zjly", this.zjlyField);
+            AddIfMissing(missing, "Gxfw", this.gxfwField);
+            AddIfMissing(missing, "Aflbm", this.aflbmField);
+            AddIfMissing(missing, "Bflbm", this.bflbmField);
+            AddIfMissing(missing, "Bpgg", this.bpggField);
+            AddIfMissing(missing, "Xzqh", this.xzqhField);
+            AddIfMissing(missing, "Gdzcbh", this.gdzcbhField);
+            AddIfMissing(missing, "Ssxmpfwjmc", this.ssxmpfwjmcField);
+            AddIfMissing(missing, "Pfrq", this.pfrqField);
+            AddIfMissing(missing, "Ssxmkypfwh", this.ssxmkypfwhField);
+            AddIfMissing(missing, "Pfbm", this.pfbmField);
+            AddIfMissing(missing, "Zzcs", this.zzcsField);
+            AddIfMissing(missing, "Ccxh", this.ccxhField);
+            AddIfMissing(missing, "Ptxh", this.ptxhField);
+            AddIfMissing(missing, "Sbazdd", this.sbazddField);
+            AddIfMissing(missing, "Dwbzmc", this.dwbzmcField);
+            AddIfMissing(missing, "Xnzb", this.xnzbField);
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks values that are present but malformed: a negative TotalFileSize, and a Gjrq or
+        /// Pfrq that is blank or in none of the accepted date layouts. Null elements are not
+        /// reported here; GetMissingElements covers them. Nothing on the record is changed.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+            if (this.totalFileSizeField < 0) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "TotalFileSize must not be negative: {0}", this.totalFileSizeField));
+            }
+            CheckDate(problems, "Gjrq", this.gjrqField);
+            CheckDate(problems, "Pfrq", this.pfrqField);
+            return problems;
+        }
+
+        private static DateTime? ParseDate(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)) {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return value.Value.ToString(DateWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value) {
+            if (value == null) {
+                missing.Add(name);
+            }
+        }
+
+        private static void CheckDate(List<string> problems, string name, string text) {
+            if (text == null) {
+                return;
+            }
+            if (text.Trim().Length == 0) {
+                problems.Add(name + " is present but empty");
+            }
+            else if (!ParseDate(text).HasValue) {
+                problems.Add(name + " is not a recognised date: " + text);
+            }
+        }
     }
 }
